A caller listing available empty serials can leave out the ones already picked, but the matching count has no such choice and always includes them. Someone part-way through a selection therefore gets a total that disagrees with what is still on offer. Let the count optionally leave out given AbsEntry values under the same rule as the list. Existing calls must return what they return today.

GetListEmptySerialAbs takes excludeAbs and, when it holds anything, appends a "not in" condition on AbsEntry to its query. GetCountEmptySerials takes only the connection, item code, warehouse code, bin and countEmpty, so there is no way to tell it which serials are already taken. A caller who wants the number left has to subtract the size of its own list. That is only right if every picked entry matches the item, warehouse and bin being counted, and contributes exactly one row. Letting the database apply the condition avoids both assumptions.

I add excludeAbs to the count as a last optional parameter defaulting to null. Existing source calls, with or without countEmpty, keep compiling and get the same SQL text, because null appends nothing. A separate counting method would repeat the whole query for one extra condition, so I prefer the parameter. The condition itself moves into a small private helper that takes the table alias, since the list filters on T1 and the count needs T0. This way the empty-list rule and the SQL wording live in one place and the two methods cannot drift apart.

For excludeAbs of [5, 9] the list appends and T1."AbsEntry" not in(5,9) today, and it appends exactly that text afterwards. The count, given the same two values, appends and T0."AbsEntry" not in(5,9). Suppose an item has six matching empty serials, one row each, and 5 and 9 are among them: the count gives 6 today whatever has been picked, and gives 4 once those two are passed. With an empty list the helper returns an empty string, so neither query ever contains "not in()", which would not be valid SQL.

Null is treated differently on purpose. In the count it means no exclusion, so I test for it there before calling the helper. The list has never accepted null, because it reads Count straight away, and the helper reads Count in the same way, so that behaviour stays. The exclusion applies whichever way countEmpty is set, since it works on AbsEntry and not on the serial text. T0 has to be the alias of the table that carries the serial's AbsEntry in the count query; that is probably so, but I will check it against the joins before relying on it.

The comment above the parameter calls says values are passed as parameters, unlike in the list query. That stops being wholly true, because the excluded integers go into the text, so I reword it. A test should pin down that omitting the argument, passing null and passing an empty list all give the same count, that [5, 9] lowers it by the rows belonging to those entries, and that an AbsEntry outside the item or warehouse changes nothing. It should also confirm that the list still leaves out the same entries as before.

@@ -85,21 +85,32 @@
                 // BinAbsEntry filters on bin 0.
                 query += $" and T2.\"BinAbs\" = {parent.GetValue<int>("BinAbsEntry", 0)}";
             }
-            // An empty list skips the clause, because "not in()" would not be valid SQL; for
-            // example, [5, 9] adds "not in(5,9)".
-            if (excludeAbs.Count > 0)
-            {
-                query += $" and T1.\"AbsEntry\" not in({string.Join(",", excludeAbs)})";
-            }
+            query += GetExcludeAbsClause("T1", excludeAbs);
 
             return conn.ExecuteList(query, out _, out _, 0, pageSize).Select(k => (int)k.Header["AbsEntry"]).ToList();
         }
+
+        /// <summary>
+        /// Builds the condition that leaves out the given AbsEntry values of the table with the
+        /// given alias; for example, T1 and [5, 9] give "not in(5,9)" on T1.
+        /// </summary>
+        private static string GetExcludeAbsClause(string tableAlias, List<int> excludeAbs)
+        {
+            // An empty list gives no condition, because "not in()" would not be valid SQL.
+            if (excludeAbs.Count == 0)
+            {
+                return string.Empty;
+            }
+            return $" and {tableAlias}.\"AbsEntry\" not in({string.Join(",", excludeAbs)})";
+        }
+
         /// <summary>
         /// Counts serial rows of one item in one warehouse: rows without a DistNumber when
         /// countEmpty is true, rows with one otherwise. A binAbs of 0 or less leaves bins
-        /// unfiltered.
-        /// </summary>
-        public int GetCountEmptySerials(WMSConnection conn, string itemCode, string whsCode, int binAbs, bool countEmpty = true)
+        /// unfiltered. Rows whose AbsEntry is in excludeAbs are not counted; null or an empty
+        /// list excludes nothing.
+        /// </summary>
+        public int GetCountEmptySerials(WMSConnection conn, string itemCode, string whsCode, int binAbs, bool countEmpty = true, List<int> excludeAbs = null)
         {
             QueryManager q = new QueryManager();
             var qry = @"
@@ -124,8 +135,13 @@
             }
 
 
-            // Values are passed as parameters, unlike the string-built query in
-            // GetListEmptySerialAbs.
+            if (excludeAbs != null)
+            {
+                qry += GetExcludeAbsClause("T0", excludeAbs);
+            }
+
+            // Item, warehouse and bin are passed as parameters; only the excluded AbsEntry
+            // integers are written into the text, as in GetListEmptySerialAbs.
             q.CommandText = qry;
             q.AddParameter("ItemCode", itemCode);
             q.AddParameter("WhsCode", whsCode);
